The batch operations for article specifications (InsertAll, InsertOrReplaceAll, UpdateAll and Delete by ids) accept any sequence. One that is still a pending query is only evaluated once the data access layer is already carrying out the write. A query that itself reads the profile database then runs in the middle of that write, and one that fails halfway does so after the write has begun.

Such sequences should be fully evaluated before the write is requested, so a failing one surfaces before anything is touched. Lists, arrays, null and empty collections must behave as they do today.

The four batch methods take an IEnumerable and pass it to ArticleSpecificationDAO.Instance exactly as it arrives. For a list that is harmless. For a deferred query it means that the DAO receives a recipe and not data: nothing in the sequence has been computed when InsertAll, InsertOrReplaceAll, UpdateAll or Delete is entered on the DAO, and the caller's code runs whenever the DAO happens to ask for the next element.

That matters here because this same class offers the reads a caller would naturally build such a query from. Take a caller that has the article codes 10, 20 and 30 and passes UpdateAll a Select that calls GetByCodeArticle for each code and adjusts the entity. With the present lines, the DAO's UpdateAll starts with zero lookups done, and the three GetByCodeArticle calls happen inside it, against the same database file. The DAO probably holds a connection or a transaction at that point, so the reads may meet a locked file or see rows that are half updated. How it behaves exactly still has to be checked in the DAO, but the ordering is wrong whatever the answer is.

The failure case shows the same cause without needing any assumption about locking. Suppose the projection throws on its third element. Today the exception is raised from within the DAO call, after it has been given control and possibly after two rows have been handled. With the sequence read first, the exception leaves the wrapper before the DAO's batch method is called at all, so that call cannot have written anything. A caller can notice this difference, and it is the one we want.

So I read a deferred sequence into a list before the DAO's method is invoked. In the example with three codes, the three lookups finish first, and UpdateAll on the DAO then gets a List holding three entities in the same order. The elements are the very objects the query produced. If the DAO walks its argument more than once, it also sees the same objects each time, where a deferred Select would build new ones on every pass.

Copying unconditionally would be the shortest way, but it would duplicate every list for no gain and would hand the DAO a different object from the one the caller holds. I therefore test for ICollection of the element type and return the argument itself when it matches. An array of two entities passed to InsertAll reaches the DAO as that same array, both now and afterwards. An empty list takes the same path, so whatever the DAO does with an empty batch stays its own decision.

Null needs a word, because the List constructor throws on it. Today a null sequence simply goes to the DAO, and this class deliberately does no checking, as its opening comment says. I let null through untouched so that the DAO still decides. Adding a guard would alter which exception a caller gets, and that is a separate question from when a query is evaluated.

The Delete overload for ids has a small wrinkle of its own. Its parameter is IEnumerable of object, and covariance lets a List of string be passed there. Such a list is an ICollection of string and not of object, so the test does not match and the ids are copied into a List of object. The DAO receives the same ids in the same order, only in another container, so the cost is one short copy. I prefer that to a second test on the non-generic ICollection, which would complicate the rule for little benefit.

The alternative would be to ask callers to call ToList themselves, or to narrow the parameters to List. The first leaves the trap in place for the next caller. The second breaks anyone who passes another kind of sequence. Synchronisation calls Delete with its deleted items and InsertOrReplaceAll with its entity items on the profile database file, and both calls have to keep compiling and keep their results, so the signatures stay as they are. The rule is identical in four places, so it belongs in one private generic helper that returns IEnumerable, which keeps the static type given to the DAO the same. The List constructor is enough for the copy, and System.Collections.Generic already supplies it.

The opening comment claims that each argument is forwarded unchanged, which stops being true for deferred sequences. It has to state the exception and also keep its remarks on null, empty collections and bad paths, which still hold. A short summary on each batch method tells callers what happens to a query they pass.

A test should pin down the order of events: pass a deferred sequence that reads this table through GetByCodeArticle and check that the batch completes with the expected rows. A second should use a sequence that yields two entities and then throws, and check that the exception comes out and the table is unchanged. A third should confirm that a plain list gives the same count and rows as before. The price of all this is that a whole deferred batch sits in memory at once, which is probably negligible for a table of article specifications.

@@ -1,7 +1,9 @@
 /*
  * Wraps ArticleSpecificationDAO.Instance in static methods over ArticleSpecificationEntity,
- * forwarding a database file path and each argument unchanged and returning the DAO's result as
- * is. Nothing is cached or checked here, so a null entity, an empty collection or a bad path goes
+ * forwarding a database file path and each argument and returning the DAO's result as is.
+ * Arguments are forwarded unchanged, except that a deferred sequence given to a batch method is
+ * read into a list first, so that the caller's query never runs in the middle of a write.
+ * Nothing is cached or checked here, so a null entity, an empty collection or a bad path goes
  * straight to the DAO, and any exception it throws reaches the caller. Unlike the ArticlePanier
  * wrapper, DeleteAll here makes a single call with no auto-increment reset afterwards.
  */
@@ -33,9 +35,13 @@
             return ArticleSpecificationDAO.Instance.Insert(databasefile, item);
         }
 
+        /// <summary>
+        /// A deferred sequence is read to its end before the DAO starts inserting, so an exception
+        /// raised while producing the items leaves the table as it was.
+        /// </summary>
         public static int InsertAll(string databasefile, IEnumerable<ArticleSpecificationEntity> items)
         {
-            return ArticleSpecificationDAO.Instance.InsertAll(databasefile, items);
+            return ArticleSpecificationDAO.Instance.InsertAll(databasefile, ReadBeforeWrite(items));
         }
 
         public static int InsertOrReplace(string databasefile, ArticleSpecificationEntity item)
@@ -43,9 +49,13 @@
             return ArticleSpecificationDAO.Instance.InsertOrReplace(databasefile, item);
         }
         
+        /// <summary>
+        /// A deferred sequence is read to its end before the DAO starts writing, so items built from
+        /// existing rows are all based on the table as it was before the call.
+        /// </summary>
         public static int InsertOrReplaceAll(string databasefile, IEnumerable<ArticleSpecificationEntity> items)
         {
-            return ArticleSpecificationDAO.Instance.InsertOrReplaceAll(databasefile, items);
+            return ArticleSpecificationDAO.Instance.InsertOrReplaceAll(databasefile, ReadBeforeWrite(items));
         }
 
         public static int Update(string databasefile, ArticleSpecificationEntity item)
@@ -53,9 +63,13 @@
             return ArticleSpecificationDAO.Instance.Update(databasefile, item);
         }
 
+        /// <summary>
+        /// A deferred sequence is read to its end before the DAO starts updating, so it may itself
+        /// look rows up with Get or GetByCodeArticle on the same database file.
+        /// </summary>
         public static int UpdateAll(string databasefile, IEnumerable<ArticleSpecificationEntity> items)
         {
-            return ArticleSpecificationDAO.Instance.UpdateAll(databasefile, items);
+            return ArticleSpecificationDAO.Instance.UpdateAll(databasefile, ReadBeforeWrite(items));
         }
 
         /// <summary>
@@ -75,9 +89,13 @@
             return ArticleSpecificationDAO.Instance.DeleteAll(databasefile);
         }
 
+        /// <summary>
+        /// A deferred sequence is read to its end before the DAO starts deleting, so ids selected
+        /// from this table are all known before the first row goes.
+        /// </summary>
         public static int Delete(string databasefile, IEnumerable<object> ids)
         {
-            return ArticleSpecificationDAO.Instance.Delete(databasefile, ids);
+            return ArticleSpecificationDAO.Instance.Delete(databasefile, ReadBeforeWrite(ids));
         }
 
         /// <summary>
@@ -88,5 +106,20 @@
         {
             return ArticleSpecificationDAO.Instance.GetByCodeArticle(databasefile, codeArticle);
         }
+
+        /// <summary>
+        /// Runs a deferred sequence to its end and returns its elements, in order, as a list. A
+        /// collection that already holds its elements is returned as it is, and so is null, which
+        /// the DAO is left to deal with.
+        /// </summary>
+        private static IEnumerable<T> ReadBeforeWrite<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null || sequence is ICollection<T>)
+            {
+                return sequence;
+            }
+
+            return new List<T>(sequence);
+        }
     }
 }
